The tutorial never finishes. Once a player has pulled back, aimed, fired and detonated, the next turn steps their tutorial controller through the same prompts again, and this repeats for the whole match. The tutorial object, its per-player controllers and the animations attached to each cannon stay in the scene indefinitely. Nothing ever marks a player as done, and `EndTutorial` is empty.

Each player should go through the tutorial once. When every active human player has completed it, the whole tutorial should clean itself up so later game events no longer reach it.

Right now every public Player method except the empty `PlayerFirstTurn` forwards straight to `tutorialControllers[pID]` whenever `GameLobby.players[pID].active` is true. Engaging ends the pull back and begins the rotate step. Firing ends the rotate and begins the tap. Detonating ends the tap. `PlayerTurn` and `PlayerTurnEnd` call `StartTurn` and `EndTurn`. No state anywhere records that a player has been through the cycle, so the only thing that stops forwarding is a player going inactive. `EndTutorial` has an empty body, and `phase` is never written after its initial 0. The tutorial can only loop, never conclude.

The natural end of one player's tutorial is detonation, because `EndTap` is the last step of pull back, aim and tap. I will keep a private per-slot array of finished flags, sized 4 like the other two arrays. `PlayerDetonated` sets the flag after calling `EndTap`. All forwarding then goes through one private check: the player is active, their controller exists, and they have not finished. This replaces the doubled `active` tests in `PlayerFired` and `PlayerEngaged`. A finished player keeps whatever state `EndTap` left and gets no more `StartTurn` prompts. I deliberately do not deactivate that player's controller at the moment of detonation, because I don't know whether `EndTap` plays something that should be allowed to run out.

The check also skips a null controller. Today a missing controller would throw inside a game event. Spawning happens per player in the HUD setup, so the controllers probably always exist, but the completion scan has to handle null slots anyway. Using the same rule in both places keeps them consistent.

After marking a player finished, I scan the controller slots. Any slot with a controller whose player is active, not `ai`, and not finished keeps the tutorial alive. If none remain, `EndTutorial` runs. AI players never block completion, since their controllers and animations are already switched off at spawn. Inactive players do not block it either. One consequence follows: a match with only AI players ends the tutorial on the first AI detonation, which is harmless because nothing was visible.

`EndTutorial` then does the teardown. It sets `phase` to 2 and deactivates any `displayScreens`, which is the first time that array is used. It destroys each controller. The `tutorialAnimations` object is reparented under the cannon model at spawn, so destroying the controller's game object does not take the animations with it. They must be destroyed explicitly, with a null check in case something else already removed them. Finally it clears `instance` if it still points here and destroys its own game object. `StartGame` sets `phase` to 1, so the field now moves from 0 before the game, to 1 while it runs, to 2 once the tutorial is over. Nothing else in the class reads `phase`.

Clearing `instance` inside `EndTutorial` matters for callers. `PlayerController`, `HudPrime` and `GamePrime` all test `Tutorial.instance != null` before calling in, and `Destroy` only takes effect at the end of the frame. Setting the reference to null immediately means the player events in the same frame already stop. I also add an `OnDisable` that clears `instance` only when it is still this object, matching the "most recently enabled wins" rule in `OnEnable`. That way a disabled or destroyed tutorial never lingers as the static reference, and a newer tutorial is not knocked out by an older one going away. The header comment has to say that the tutorial now ends once the human players are through.

A simpler alternative would be to gate everything on `phase` and advance it per event. But `phase` is a single shared value, and the tutorial runs independently per player with different timing. Per-player flags are the honest model. Another option is to end the tutorial at `EndTurn` rather than on detonation. However, `EndTurn` fires every turn regardless of what the player did, so it would end the tutorial for someone who never fired.

Consider two players, 0 human and 1 AI, both active. Today player 0 detonates, `EndTap` runs, and on the next `PlayerTurn(0)` `StartTurn` prompts again, forever. With the new lines the detonation sets finished[0]. The scan finds slot 0 finished and slot 1 `ai`, nothing blocks, and `EndTutorial` destroys both controllers and both animation objects. `instance` becomes null, and later calls from `PlayerController` are skipped by its own null check. Now take humans in slots 0 and 2. After player 0 detonates, slot 2 is unfinished, so the tutorial stays up. `PlayerTurn(0)` no longer reaches controller 0 while `PlayerTurn(2)` still reaches controller 2. The teardown happens only when player 2 detonates.

Behaviour that callers can notice: repeated turns after detonation no longer step that player's controller, and null controllers are skipped instead of throwing. The tutorial destroys itself and nulls `instance` once all active humans have finished. `SpawnTutorialController`, the public arrays and every public method keep their signatures, so the arena setup and the existing tests still compile. A test that reads `tutorialControllers[0]` after the end would now see null, which is the intended difference. Tests should pin down several things. A single human detonation with an AI opponent ends the tutorial and leaves `Tutorial.instance` null. With two humans, one detonation leaves the instance alive and stops turn forwarding for the finished player only. The animation object parented under the cannon is gone after the teardown. An inactive human never holds the tutorial open.

@@ -3,7 +3,9 @@
  * instance. SpawnTutorialController creates one TutorialController per player ID from the matching
  * prefab and attaches its animations to that player's cannon. The Player methods forward game
  * events to that player's controller, but only while the player is active, stepping it through
- * pull back, aim and tap.
+ * pull back, aim and tap. Detonating finishes a player's tutorial and stops further forwarding to
+ * them; once every active human player has finished, the tutorial removes its controllers, their
+ * animations and itself.
  */
 using UnityEngine;
 
@@ -17,9 +19,18 @@
 	public TutorialController[] tutorialControllers = new TutorialController[4];
 	public GameObject[] tutorialControllerPrefabs = new GameObject[4];
 
+	// Per player ID: set once the player has completed the pull back, aim and tap cycle.
+	private bool[] playerFinished = new bool[4];
+
 	private void OnEnable () {
 		// Set on each enable, so the most recently enabled tutorial wins.
 		instance = this;
+	}
+
+	private void OnDisable () {
+		// Only clear the reference if a more recently enabled tutorial has not replaced it.
+		if (instance == this)
+			instance = null;
 	}
 	
 	// Use this for initialization
@@ -49,9 +60,46 @@
 	}
 	
 	public void StartGame () {
+		// Phase 1: the game is running and the tutorial follows each player's first shot.
+		phase = 1;
 	}
 
 	private void EndTutorial () {
+		// Phase 2: every active human player has finished, so the tutorial tears itself down.
+		phase = 2;
+		for (int i = 0; i < displayScreens.Length; i++) {
+			if (displayScreens[i] != null)
+				displayScreens[i].SetActive(false);
+		}
+		for (int i = 0; i < tutorialControllers.Length; i++) {
+			if (tutorialControllers[i] == null)
+				continue;
+			// The animations are parented to the cannon, so they do not go with the controller.
+			if (tutorialControllers[i].tutorialAnimations != null)
+				Destroy(tutorialControllers[i].tutorialAnimations.gameObject);
+			Destroy(tutorialControllers[i].gameObject);
+			tutorialControllers[i] = null;
+		}
+		if (instance == this)
+			instance = null;
+		Destroy(gameObject);
+	}
+
+	// Events reach a player's controller only while the player is active, the controller exists
+	// and the player has not yet finished the tutorial.
+	private bool IsTracking (int pID) {
+		return GameLobby.players[pID].active && tutorialControllers[pID] != null && !playerFinished[pID];
+	}
+
+	// AI and inactive players never hold the tutorial open.
+	private bool AllHumansFinished () {
+		for (int i = 0; i < tutorialControllers.Length; i++) {
+			if (tutorialControllers[i] == null)
+				continue;
+			if (GameLobby.players[i].active && !GameLobby.players[i].ai && !playerFinished[i])
+				return false;
+		}
+		return true;
 	}
 
 	/* INPUT
@@ -60,33 +108,38 @@
 
 	public void PlayerFired (int pID) {
 		// Firing ends the aim step and starts the tap step.
-		if (GameLobby.players[pID].active)
-			tutorialControllers[pID].EndRotate();
-		if (GameLobby.players[pID].active)
-			tutorialControllers[pID].BeginTap();
+		if (!IsTracking(pID))
+			return;
+		tutorialControllers[pID].EndRotate();
+		tutorialControllers[pID].BeginTap();
 	}
 	public void PlayerDetonated (int pID) {
-		if (GameLobby.players[pID].active)
-			tutorialControllers[pID].EndTap();
+		if (!IsTracking(pID))
+			return;
+		tutorialControllers[pID].EndTap();
+		// Detonating completes the tap step and with it this player's tutorial.
+		playerFinished[pID] = true;
+		if (AllHumansFinished())
+			EndTutorial();
 	}
 	/// <summary>
 	/// Engaging ends the pull-back step and starts the aim step.
 	/// </summary>
 	public void PlayerEngaged (int pID) {
-		if (GameLobby.players[pID].active)
-			tutorialControllers[pID].EndPullBack();
-		if (GameLobby.players[pID].active)
-			tutorialControllers[pID].BeginRotate();
+		if (!IsTracking(pID))
+			return;
+		tutorialControllers[pID].EndPullBack();
+		tutorialControllers[pID].BeginRotate();
 	}
 	public void PlayerFirstTurn (int pID) {
 	
 	}
 	public void PlayerTurn (int pID) {
-		if (GameLobby.players[pID].active)
+		if (IsTracking(pID))
 			tutorialControllers[pID].StartTurn();
 	}
 	public void PlayerTurnEnd (int pID) {
-		if (GameLobby.players[pID].active)
+		if (IsTracking(pID))
 			tutorialControllers[pID].EndTurn();
 	}
 }
